Saving and deleting LOCMAST records only works one record at a time. A caller holding a list has to write its own loop, and because saving takes its record by reference, that loop needs a temporary variable and a write-back that is easy to forget. Please let callers save or delete a whole list in one call. One refused record should not stop the others, and the caller must learn exactly which records were refused. After a save, the list should hold whatever object an insert produced. Existing single-record calls must keep working as they do.

The class is a thin pass-through to the data-access layer, and its header says so: lookups, saves and deletes are handed on, and Save adds one decision, between update and insert. Both writing methods deal with a single record. Delete takes one LOCMAST and returns the data-access result directly. Save, by its own comment, looks up locmast.RECNUM and then updates or inserts. The lookups probably feed callers lists of LOCMAST, so a caller who changes several records has to bridge the gap alone.

For Delete that bridge is a plain loop. For Save it is awkward, because of the ref parameter. C# does not allow a foreach variable to be passed by ref, nor the indexer of a List, so `Save(ref locmasts[i])` does not compile. The caller must copy the element to a local, pass the local, and store it back. Skipping the last step compiles fine and silently loses the reference that Save's comment says Insert may assign. That is the part worth writing once, next to Save, rather than in each caller.

I am adding SaveMany and DeleteMany, each looping over the single-record method. I prefer new names to overloads: with a second Delete taking a List, a call passing a bare null would become ambiguous, and the distinct names also make it clear at the call site that many rows are touched. The existing signatures stay untouched, so present callers compile and behave as before.

A tempting alternative is to read the existing RECNUMs once and choose update or insert from that set. I am not doing that. If two entries in the list carry the same RECNUM and no such record exists yet, a set taken up front sends both to Insert, whereas a fresh lookup per entry can see the row the first one has just created, provided Insert keeps that RECNUM. Going through Save also keeps the update-or-insert rule in one place. The cost is two data-access calls per record, the same as a caller's own loop pays today.

The return value needs thought. A single bool would say that something failed without saying what, and after a partial run the caller needs the particular records to retry or report. So both methods return the list of records that were refused, and an empty list means complete success. A false result does not end the loop. An exception from the data-access layer does: it propagates, and the entries handled before it remain saved or deleted. I am not wrapping the list in a transaction, since I would have to check how the data-access layer manages its connections first; the comments state plainly that nothing is undone.

In SaveMany the write-back happens only when Save returns true. On a refusal the list keeps the caller's own object, and that same object goes into the returned list, so a failed Insert that has already reassigned its argument cannot displace the record the caller wants to retry. For an updated record the local should still be the same reference, so storing it back is harmless. An empty list makes no calls and returns an empty result.

Take a list with RECNUM 7, which exists, RECNUM 0, which does not, and RECNUM 9, which exists but whose update returns false. Today the caller makes three Save calls through a local, and must remember to store the inserted object back at index 1. With SaveMany, one call updates 7, inserts 0, puts the resulting reference at index 1, and returns a list holding only the RECNUM 9 record. Passing the same list to DeleteMany calls Delete three times and returns just those for which it gave false; the list itself is not altered.

The header has to change too, because Save would no longer hold the only logic in the class. Tests should pin down that a refused entry in the middle does not stop later ones, that the refused record comes back as the caller's own instance, that an inserted entry's slot holds the reference Insert assigned, and that both methods return an empty list when everything succeeds.

@@ -1,8 +1,10 @@
 /*
  * Gives callers access to LOCMAST records by handing each lookup, save and delete straight to the
- * matching static methods of the data-access layer's LOCMASTs class. Save holds the only logic of
- * its own: it asks the data-access layer whether a record with the same RECNUM already exists, and
- * that decides between an update and an insert.
+ * matching static methods of the data-access layer's LOCMASTs class. Save adds a decision of its
+ * own: it asks the data-access layer whether a record with the same RECNUM already exists, and
+ * that decides between an update and an insert. SaveMany and DeleteMany run Save and Delete over
+ * a list, one record at a time, and return the records that were refused. They open no
+ * transaction, so records already handled stay saved or deleted when a later one fails.
  */
 using System.Collections.Generic;
 using Arrow.BusinessEntities;
@@ -43,6 +45,29 @@
         }
 
         /// <summary>
+        /// Runs Save on each record in list order and returns the records it refused, so an empty
+        /// result means all were saved. A refusal does not stop the rest. The reference left by a
+        /// successful Save is stored back in the list; a refused record keeps its place unchanged.
+        /// </summary>
+        public static List<LOCMAST> SaveMany(List<LOCMAST> locmasts)
+        {
+            List<LOCMAST> refused = new List<LOCMAST>();
+            for (int i = 0; i < locmasts.Count; i++)
+            {
+                LOCMAST locmast = locmasts[i];
+                if (Save(ref locmast))
+                {
+                    locmasts[i] = locmast;
+                }
+                else
+                {
+                    refused.Add(locmasts[i]);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Performs two data-access calls. SelectById runs on locmast.RECNUM, then Update follows
         /// if it returns a record, or Insert if it returns null. The ref parameter is needed so
         /// that any reference Insert assigns is seen by the caller, not just by this method.
@@ -68,5 +93,22 @@
 
             return Arrow.DataAccessLayer.LOCMASTs.Delete(locmast);
         }
+
+        /// <summary>
+        /// Runs Delete on each record in list order and returns the records it refused, so an empty
+        /// result means all were deleted. A refusal does not stop the rest.
+        /// </summary>
+        public static List<LOCMAST> DeleteMany(List<LOCMAST> locmasts)
+        {
+            List<LOCMAST> refused = new List<LOCMAST>();
+            foreach (LOCMAST locmast in locmasts)
+            {
+                if (!Delete(locmast))
+                {
+                    refused.Add(locmast);
+                }
+            }
+            return refused;
+        }
     }
  }
